A contender's action point check only weighs the maximum against what the simulation already counts as spent. If one action has been approved but its cost is not yet recorded, a second check still sees the full remainder, so the same points can be promised twice. Let callers set aside points for an approved action, be refused when too few remain, read how much is held, and give points back. The existing check should respect held points and answer as today when none are held. Negative amounts should be rejected, returning too much should leave nothing held, and disposal should drop whatever is held.

HasEnoughActionPoint reads the maximum and the spent amount from the simulation wrapper and compares the cost with the difference. That is correct for a single question asked at a single moment. It carries no memory, though: a yes leaves no trace on the contender, so until the simulation's spent value moves, every later question gets the same generous answer.

With the maximum at 6 and 4 spent, a cost of 2 passes because 2 <= 2. If that action is approved and a second one costing 2 is checked before the first is recorded, it passes too, and 4 points have been promised out of 2. Whether that window is ever wide enough to matter depends on how the calling code orders its checks and its spending, which still has to be checked. The contender, however, currently offers nothing with which to close it.

I want the hold to live on the contender, beside the other per-battle values such as ReinforcementRanking. The alternative is to raise the spent property in the simulation as soon as an action is approved, but that would mix promised points with points really used, and an action that falls through would then need its spending undone. A plain float that starts at zero keeps the simulation as the record of what happened and the contender as the record of what is merely promised. The setter is private, so the total only moves through reserving, releasing and disposal.

Reserving should be one call that both asks and holds, returning false and leaving the total alone when the points are not there. It can go through HasEnoughActionPoint, which keeps a single formula for what is available and also passes on the InvalidOperationException thrown when there is no wrapper. The formula itself just subtracts the held amount as well. With nothing held, that subtracts zero, so existing callers get exactly the answers they get today.

Running the first example again, reserving 2 returns true and holds 2. A check for 2 then compares 2 with 6 - 4 - 2, which is 0, and fails, as does a second reservation. With a maximum of 6, 1 spent and 3 held, a cost of 3 is refused where the present lines would accept it against 5, while a cost of 2 still passes.

The caller has to release a hold once the simulation records the cost, or the same action counts twice. Releasing after the spend is the safer order: for a moment the contender looks poorer than it is, which can refuse an action but never overpromise. In the first example, spent goes to 6 with 2 still held, giving -2, and the release brings that back to 0. I will say this in the doc comment, since nothing in the contender can detect that the spend has landed.

Negative amounts need a decision. A negative reservation would pass the comparison easily and shrink the hold, quietly creating points, and a negative release would grow the hold without any check. Both should throw ArgumentOutOfRangeException. HasEnoughActionPoint keeps accepting whatever cost it accepts now, because tightening it would change results for present callers. Releasing more than is held stops at zero, so a duplicated release cannot push the total below nothing and inflate what is available. It can still eat into another action's hold, because holds are a single sum and not tracked per action; that seems enough for this purpose.

Dispose resets the contender's state, so it should set the held amount back to zero too, and the summary at the top of the file has to mention both the hold and its reset. A test should pin down that the check is unchanged with no hold, that a refused reservation leaves the total as it was, that the second reservation of 2 fails in the 6 and 4 case, that a release restores the earlier answer, that an oversized release ends at zero, that negative amounts throw from both methods, and that disposal clears the hold.

@@ -3,8 +3,9 @@
  * entity repository, with its garrison, positionable and simulation wrapper views. Subclasses
  * override Initialize to swap in an encounter-specific garrison. Position and orientation come
  * from the entity unless an override has been set. Action and reinforcement points are read from
- * the simulation wrapper. Dispose clears the held references and marks the contender state
- * invalid.
+ * the simulation wrapper; action points promised to actions the simulation has not recorded yet
+ * are held on the contender. Dispose clears the held references and action points and marks the
+ * contender state invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,12 @@
 
     public int ReinforcementRanking { get; set; }
 
+    /// <summary>
+    /// Action points promised to approved actions whose cost the simulation does not count as
+    /// spent yet.
+    /// </summary>
+    public float ReservedActionPoints { get; private set; }
+
     public int DeadParasitesCount { get; set; }
 
     public int UndeadUnitsToCreateCount { get; set; }
@@ -210,9 +217,41 @@
 
         float maximumNumberOfActionPoints = this.wrapper.GetPropertyValue(SimulationProperties.MaximumNumberOfActionPoints);
         float actionPointsSpent = this.wrapper.GetPropertyValue(SimulationProperties.ActionPointsSpent);
-        // Remaining points are maximum minus spent; with maximum 6 and spent 4, a cost of 2 passes
-        // and a cost of 3 fails.
-        return actionCost <= (maximumNumberOfActionPoints - actionPointsSpent);
+        // Remaining points are maximum minus spent minus reserved; with maximum 6, spent 4 and
+        // nothing reserved, a cost of 2 passes and a cost of 3 fails.
+        return actionCost <= (maximumNumberOfActionPoints - actionPointsSpent - this.ReservedActionPoints);
+    }
+
+    /// <summary>
+    /// Holds the cost of an approved action so that later checks no longer count on it. Returns
+    /// false, and holds nothing, when too few points remain. Call ReleaseActionPoints once the
+    /// simulation has recorded the cost or the action is abandoned.
+    /// </summary>
+    public bool ReserveActionPoints(float actionCost)
+    {
+        if (actionCost < 0f)
+        {
+            throw new ArgumentOutOfRangeException("actionCost");
+        }
+
+        if (!this.HasEnoughActionPoint(actionCost))
+            return false;
+
+        this.ReservedActionPoints += actionCost;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back reserved points. Releasing more than is held leaves nothing reserved.
+    /// </summary>
+    public void ReleaseActionPoints(float actionCost)
+    {
+        if (actionCost < 0f)
+        {
+            throw new ArgumentOutOfRangeException("actionCost");
+        }
+
+        this.ReservedActionPoints = Math.Max(0f, this.ReservedActionPoints - actionCost);
     }
 
     #region Protected Methods
@@ -220,6 +259,7 @@
     protected virtual void Dispose(bool disposing)
     {
         this.ContenderState = ContenderState.Invalid;
+        this.ReservedActionPoints = 0f;
         this.Deployment = null;
         this.Garrison = null;
         this.WorldPositionable = null;
